The closed-solid check used by the close-mesh and offset-mesh tests shows that a result is closed and faces outward, but not how much space it encloses. A solid offset with the wrong thickness, or a closed mesh with misplaced corners, can have the right counts and still pass. The tests should state the volume they expect from each closed result and fail when it differs. The solid offset should also be pinned to its position and tried at a second distance, and closing a mesh with just one opening should be covered.

ClosedOutward currently answers two questions about a mesh. It asserts that the mesh is manifold, oriented, free of boundary edges and closed, and then that every face normal points away from the centre of the mesh's own bounding box. Both are questions of topology and direction. Since the centre comes from the mesh being tested, nothing in the helper compares the solid with a size the test expects.

That matters most for the solid offset, where the lines around the call assert only 18 vertices and 16 faces. Take a slab over the 2 x 2 grid that comes out 0.5 thick when 1 is wanted. It still has 18 vertices and 16 faces, it is closed, and all its normals point away from its centre, so the present assertions accept it. Its volume is 2 where the right slab has 4, and a comparison with the expected volume rejects it at once. The close-mesh test has the same hole: 8 vertices, 6 faces and outward winding describe a box of any dimensions, while the intended 2 x 3 x 4 box encloses exactly 24.

I want the expected volume to be a required argument of ClosedOutward. An optional one would let the next caller skip it silently, and the helper is private, so only calls in this class have to follow. Bounding boxes alone are a weaker alternative. The span test already has one, from z = -2 to z = 1, but a box says nothing about a vertex in the middle of a face that has sunk inward. With the volume fixed at 2 x 2 x 3 = 12, such a dent shows up.

The volume itself can be summed from the faces. Each triangle forms a tetrahedron with a fixed reference point, and the triple product of its three edge vectors is six times the signed volume. Over a closed, consistently wound mesh the reference point cancels out, so the first vertex will do. The sign is useful too: a solid wound inside out gives a negative total, so the box would yield -24 instead of 24. That agrees with the normal test already there, which I keep because it names the offending face.

Faces may be quads or triangles, so the sum has to handle both. Splitting a quad into A, B, C and A, C, D covers the first kind. In a triangular MeshFace the fourth index repeats the third, so the second product crosses a vector with itself and adds nothing, and no branch is needed. For quads that are not flat the choice of diagonal would affect the total, but the solids checked here are meant to have flat sides, so either diagonal gives the same number. Comparing to six decimals leaves room for rounding in the coordinates and is still far finer than any wrong thickness worth catching.

Volume does not fix position. A slab hanging from z = -1 to z = 0 also encloses 4, so the solid offset needs its bounding box as well, from z = 0 to z = 1. I also want a run at distance 0.5, which should enclose 2. With two distances, a component that ignored its distance input and always moved by 1 could no longer satisfy the test.

The close-mesh case at hand has two openings, as its count of 2 and its pair of true values show. The mesh with a single opening deserves its own test, since a component could handle the pair and still miscount one. The document's openbox leaves out only the top, so I expect 8 vertices, 6 faces, a volume of 24, a count of 1, one boundary curve at z = 4 and a single true. Checking the bounding box there pins where the filled box stands.

These expectations follow from the geometry and from what the neighbouring assertions already establish about the same components, but the new cases still have to be run against them. If one fails, the component's result should be examined first, before the number is touched. Nothing outside the tests changes, and every existing assertion stays in place.

@@ -140,8 +140,28 @@
             Assert.True(expected.Min.DistanceTo(actual.Min) < 1e-9 && expected.Max.DistanceTo(actual.Max) < 1e-9, $"expected {expected.Min} to {expected.Max}, got {actual.Min} to {actual.Max}");
         }
 
-        /// <summary>Closed, every edge run both ways and every face pointing out of the solid.</summary>
-        private static void ClosedOutward(Mesh mesh)
+        /// <summary>
+        /// Volume enclosed by a closed mesh: positive when its faces point out, negative when they
+        /// point in.
+        /// </summary>
+        private static double Volume(Mesh mesh)
+        {
+            Point3d[] v = mesh.Vertices.ToPoint3dArray();
+            double six = 0;
+            foreach (MeshFace f in mesh.Faces)
+            {
+                // Each triangle spans a tetrahedron with vertex 0, and the triple product is six
+                // times its signed volume. A quad is A,B,C and A,C,D; a triangle has D equal to C,
+                // so its second product is zero.
+                Vector3d a = v[f.A] - v[0], b = v[f.B] - v[0], c = v[f.C] - v[0], d = v[f.D] - v[0];
+                six += a * Vector3d.CrossProduct(b, c) + a * Vector3d.CrossProduct(c, d);
+            }
+            return six / 6;
+        }
+
+        /// <summary>Closed, every edge run both ways, every face pointing out of the solid, and
+        /// <paramref name="volume"/> enclosed.</summary>
+        private static void ClosedOutward(Mesh mesh, double volume)
         {
             // The mesh must be oriented, meaning neighbouring faces agree in winding, with no
             // boundary edges, and must also report IsClosed.
@@ -151,6 +171,7 @@
             mesh.FaceNormals.ComputeFaceNormals();
             for (int f = 0; f < mesh.Faces.Count; f++)
                 Assert.True(new Vector3d(mesh.FaceNormals[f]) * (mesh.Faces.GetFaceCenter(f) - centre) > 0, $"face {f} points in");
+            Assert.Equal(volume, Volume(mesh), 6);
         }
 
         /// <summary>
@@ -203,10 +224,25 @@
             Mesh closed = c.Items<Mesh>(0).Single();
             Assert.Equal(8, closed.Vertices.Count);
             Assert.Equal(6, closed.Faces.Count);
-            ClosedOutward(closed);
+            ClosedOutward(closed, 2 * 3 * 4);
             Assert.Equal(new[] { 2 }, c.Items<int>(1));
             Assert.Equal(2, c.Items<Curve>(2).Count);
             Assert.Equal(new[] { true, true }, c.Items<bool>(3));
+        }
+
+        [Fact]
+        public void CloseMeshFillsASingleOpening()
+        {
+            // openbox lacks only its top, so one opening at z = 4 is counted, outlined and filled.
+            var c = Solve("ClsMsh", "M=@openbox");
+            Mesh closed = c.Items<Mesh>(0).Single();
+            Assert.Equal(8, closed.Vertices.Count);
+            Assert.Equal(6, closed.Faces.Count);
+            Near(new BoundingBox(0, 0, 0, 2, 3, 4), closed.GetBoundingBox(false));
+            ClosedOutward(closed, 2 * 3 * 4);
+            Assert.Equal(new[] { 1 }, c.Items<int>(1));
+            Assert.Equal(4, c.Items<Curve>(2).Single().PointAtStart.Z, 9);
+            Assert.Equal(new[] { true }, c.Items<bool>(3));
         }
 
         [Fact]
@@ -260,7 +296,11 @@
             // along each side of the 2 x 2 grid.
             Assert.Equal(18, solid.Vertices.Count);
             Assert.Equal(16, solid.Faces.Count);
-            ClosedOutward(solid);
+            // The slab stands on the grid and is 1 thick.
+            Near(new BoundingBox(0, 0, 0, 2, 2, 1), solid.GetBoundingBox(false));
+            ClosedOutward(solid, 2 * 2 * 1);
+            // Half the distance encloses half the volume.
+            ClosedOutward(Solve("OffMsh", "M=@grid", "D=0.5").Items<Mesh>(0).Single(), 2);
         }
 
         [Fact]
@@ -274,7 +314,8 @@
             // Solid from the first offset (z = 1) to the second (z = -2).
             Mesh span = Solve("OffMsh", "M=@grid", "D=1", "B=-2").Items<Mesh>(0).Single();
             Near(new BoundingBox(0, 0, -2, 2, 2, 1), span.GetBoundingBox(false));
-            ClosedOutward(span);
+            // 3 thick in all: 1 above the grid and 2 below it.
+            ClosedOutward(span, 2 * 2 * 3);
             // Zero distance passes the mesh through.
             Assert.Equal(4, Solve("OffMsh", "M=@grid", "D=0").Items<Mesh>(0).Single().Faces.Count);
         }
